Today the DirectShow path of GetInfoValue answers only aspect ratio, duration, frame rate, width, height, sample rate, channels and stream count. It returns null for the audio and video bitrate keys and for both codec keys, although the video header and wave format passed in already carry bit rates, a compression code and a format tag. Its frame rate also depends only on MediaInfoServices, and any failure there becomes 0 even when the header knows the frame time. The DirectShow source should answer the bitrate and codec keys from those structures and fall back to the header's frame time, so that callers get useful values without MediaInfo.

GetInfoValue has two halves chosen by InfoKindSelector. The MediaInfo half answers eleven keys: aspect ratio, duration, frame rate, width, height, sample rate, channels, audio bitrate (22808), video bitrate (22828), video codec (17810) and audio codec (17244). The DirectShow half stops at stream count (22662). For any of the last four keys it falls through the if chain, reaches break with result still null, and returns null. Nothing fails loudly. The caller just gets no answer, even though the VideoInfoHeader and WaveFormatEx it passed in hold exactly this data.

The frame rate branch on the DirectShow side has a related gap. It asks MediaInfoServices.FrameRate and maps a DSMediaException to 0. The same videoHeader that supplies width and height also carries AvgTimePerFrame, which counts 100-nanosecond units per frame. When the service cannot answer, that field could give the rate directly. This matters beyond direct callers. IsLengthConsistent in mode 1 asks the DirectShow frame rate when MediaInfo has no FrameRate text and returns false on 0, so a missing service answer currently fails the length check outright.

I am adding the four missing keys to the DirectShow chain after the stream count branch. Because they come after every existing key, the earlier-branch-wins rule that Res documents keeps every current answer as it is. For the audio bitrate I use nAvgBytesPerSec times eight, under checked arithmetic like the sample rate branch, so an overflow lands in the outer catch as a logged null. The MediaInfo branch parses its bitrate text without scaling. The DirectShow value has to come out in bits per second too, or the two sources would disagree by a factor of eight for the same key. A format reporting 16000 bytes per second gives 128000 with the new lines, where today it gives null.

For the video bitrate, VideoInfoHeader.BitRate is already in bits per second, so it passes through unchanged. Both bitrate branches treat zero as "not filled in" and leave result null. That mirrors the MediaInfo side, where empty bitrate text also leaves null, so a caller that already handles null from MediaInfo handles the DirectShow case the same way.

The codec keys are harder, because neither structure holds a codec name. I considered mapping known compression codes and format tags to names, so the DirectShow text would match the MediaInfo Codec text. That needs a lookup table I would be inventing, and it would silently disagree with whatever naming MediaInfo uses. Instead I return identifiers. For video, that is the BmiHeader.Compression value read as a four-character code, lowest byte first. For audio, it is the wFormatTag value as uppercase hexadecimal without padding. These are close in spirit to the CodecId fallback the MediaInfo branch already uses when Codec is empty. The file comments will say plainly that the DirectShow string is an identifier, not a name, so no one compares the two expecting equality.

The four-character conversion needs care because Compression is not always a character code. Uncompressed RGB is 0, and bitfields is 3. Both contain zero bytes, which would produce control characters inside the string. The new helper GetCompressionText reads each of the four bytes. If any byte falls outside 0x20 through 0x7E, it returns the whole value as uppercase hexadecimal instead, so 0 gives "0" and 3 gives "3". For 0x44495658 the bytes from low to high are 0x58, 0x56, 0x49 and 0x44, which gives "XVID". The shift on a negative int is arithmetic, but the mask with 0xFF keeps each byte correct.

The audio tag is a short. Formatting a short with "X" uses the short's own width, so a tag stored as negative, such as the extensible tag 0xFFFE, still prints as "FFFE" and not as a sign-extended eight-digit value. A tag of 0x55 gives "55", and 0x2000 gives "2000".

For the frame rate fallback, the new helper GetFrameRateFromHeader computes 10000000 divided by AvgTimePerFrame and rounds it with Math.Round, as the rest of the file does. A frame time of 400000 gives 25. A frame time of 333667 gives about 29.97, which rounds to 30, and 417083 gives about 23.976, which rounds to 24. The helper returns 0 for a null header or a non-positive frame time. Because the largest possible quotient is ten million, the checked cast cannot overflow, but I keep checked to match the file's style. The branch calls the helper only when frameRate is exactly 0, which covers both the exception path and a service that answers 0. A negative answer from the service is still passed through untouched, because the task does not ask to change that. A case with a throwing service and AvgTimePerFrame of 400000 returns 0 today and 25 with the new lines. With no usable header the result stays 0, never null, as the existing comment promises.

I considered putting the frame-time fallback inside IsLengthConsistent instead, since that is where a 0 hurts most. But direct DirectShow callers would still get 0, and IsLengthConsistent already defers to GetInfoValue for the rate. Fixing it at the source repairs both. I will add a short comment at that call site so the dependency is visible.

The new branches check audioFormat or videoHeader for null before reading them. The old DirectShow branches do not, so a null argument there throws and the outer catch logs it and returns null. For the new keys, a missing structure simply means "no answer", and logging a stack trace for a question the source never could answer would only add noise to the log. The result is null either way, so callers see no difference. In the frame rate path the check sits inside the helper. Without it, a null header that previously produced 0 quietly would start producing a logged null.

I also add locals bitrate and codec next to the others, so the new branches follow the file's pattern of assigning a typed local and then boxing it into result. The comment above the locals needs adjusting, since codec starts at null, not zero. The comment about per-source types also has to grow. Today it warns that 22522 and 22602 change type between sources. It should now say that the bitrate keys give an int from both sources, while the codec keys give a string from both with different meaning. The header comment at the top of the file, the MediaInfo audio bitrate comment and the MediaInfo codec comment each gain a sentence pointing at the DirectShow counterpart, so none of them implies that only MediaInfo answers those keys.

Callers elsewhere use the DirectShow source for stream count, width and height, reading them through Conversions.ToInteger, and nothing in those branches changes. A caller that used to get null for a bitrate or codec key under DirectShow now gets a value, and a caller whose frame rate service fails may now get a positive rate instead of 0. Those are the intended differences. In IsLengthConsistent, that means a file with no MediaInfo frame rate but a valid header frame time is compared by frame count instead of returning false.

Tests should pin down the following. A WaveFormatEx with nAvgBytesPerSec of 16000 gives 128000 for 22808, and a rate of zero gives null. A VideoInfoHeader BitRate of 0 gives null for 22828. Compression 0x44495658 gives "XVID", and compressions 0 and 3 give "0" and "3". A wFormatTag of 0x55 gives "55", and a tag stored as -2 gives "FFFE". With a service that throws, AvgTimePerFrame values of 400000 and 333667 give 25 and 30, and 0 gives 0. A null videoHeader with a throwing service still returns 0 without a log entry. Existing keys must return exactly what they return now.

@@ -2,9 +2,13 @@
  * Reads single media properties by key from one of two sources: the DirectShow header structures
  * plus MediaInfoServices, or the MediaInfoHandle text API. GetInfoValue compares the key against
  * strings fetched through Res and returns a boxed value whose type depends on both key and source.
- * Failures are logged through LogException and become null or zero. IsLengthConsistent
- * cross-checks a length against frame count and frame rate (mode 1) or against the DirectShow
- * source duration (mode 0), and calls back into GetInfoValue for a fallback frame rate.
+ * Both sources answer the audio and video bitrate and codec keys; on the DirectShow side these
+ * come from the VideoInfoHeader and WaveFormatEx fields alone, and codecs are given as
+ * identifiers rather than names. Failures are logged through LogException and become null or
+ * zero. IsLengthConsistent cross-checks a length against frame count and frame rate (mode 1) or
+ * against the DirectShow source duration (mode 0), and calls back into GetInfoValue for a
+ * fallback frame rate, which the DirectShow side derives from the header's frame time when
+ * MediaInfoServices has none.
  * CheckFormat prefers the MediaInfo general format and falls back to DetectFileType, and every
  * MediaInfo read here targets stream index 0.
  */
@@ -47,10 +51,10 @@
         [SecurityPermission(SecurityAction.LinkDemand)]
         internal static object GetInfoValue(string key, InfoKindSelector selector, VideoInfoHeader videoHeader, WaveFormatEx audioFormat)
         {
-            // These locals start at zero and result starts at null. A MediaInfo branch that skips
-            // its parse returns zero of its own type (aspect ratio, duration, channels), while a
-            // branch that leaves the switch through break without assigning result returns null.
-            // An unmatched key or selector also yields null.
+            // These locals start at zero or null and result starts at null. A MediaInfo branch
+            // that skips its parse returns zero of its own type (aspect ratio, duration, channels),
+            // while a branch that leaves the switch through break without assigning result
+            // returns null. An unmatched key or selector also yields null.
             decimal aspectRatio = 0m;
             double duration = 0d;
             short channels = 0;
@@ -58,13 +62,18 @@
             int sampleRate = 0;
             int width = 0;
             int height = 0;
+            int bitrate = 0;
+            string codec = null;
             object result = null;
             try
             {
                 // The same key can produce different types per source. Key 22522 gives a double
                 // from DirectShow but a decimal from MediaInfo, and key 22602 gives a label string
                 // from DirectShow but a short from MediaInfo, so an unboxing cast written for one
-                // source fails for the other.
+                // source fails for the other. The bitrate keys 22808 and 22828 give an int in bits
+                // per second from both sources, and the codec keys 17810 and 17244 give a string
+                // from both, but the DirectShow string is a compression identifier where MediaInfo
+                // gives a codec name, so the two texts are not directly comparable.
                 switch (selector)
                 {
                     case InfoKindSelector.DirectShow:
@@ -97,7 +106,10 @@
                         }
                         else if (key == Res(22538))
                         {
-                            // A DSMediaException here reports a frame rate of 0 rather than null.
+                            // A DSMediaException, or a rate of exactly 0, falls back to the
+                            // header's AvgTimePerFrame: 400000 gives 25 and 333667 gives 29.97,
+                            // which rounds to 30. Without a usable header the frame rate is still
+                            // reported as 0 rather than null.
                             try
                             {
                                 frameRate = MediaInfoServices.FrameRate;
@@ -105,6 +117,10 @@
                             catch (DSMediaException)
                             {
                                 frameRate = 0;
+                            }
+                            if (frameRate == 0)
+                            {
+                                frameRate = GetFrameRateFromHeader(videoHeader);
                             }
                             result = frameRate;
                         }
@@ -152,6 +168,52 @@
                         {
                             int streamCount = MediaInfoServices.StreamCount;
                             result = streamCount;
+                        }
+                        else if (key == Res(22808))
+                        {
+                            // The format block stores bytes per second, so it is scaled to bits
+                            // per second to match the MediaInfo branch: 16000 bytes give 128000.
+                            // A missing format or a zero rate leaves result null, as an empty
+                            // MediaInfo bitrate does. The checked product throws on overflow, and
+                            // the outer catch turns that into a logged null.
+                            if (audioFormat != null && audioFormat.nAvgBytesPerSec > 0)
+                            {
+                                bitrate = checked(audioFormat.nAvgBytesPerSec * 8);
+                                result = bitrate;
+                            }
+                        }
+                        else if (key == Res(22828))
+                        {
+                            // BitRate in the video header is already in bits per second. Zero
+                            // means the filter did not fill it in, so result stays null.
+                            if (videoHeader != null && videoHeader.BitRate > 0)
+                            {
+                                bitrate = videoHeader.BitRate;
+                                result = bitrate;
+                            }
+                        }
+                        else if (key == Res(17810))
+                        {
+                            // The bitmap header holds no codec name, only its compression code,
+                            // which is returned as four-character text (0x44495658 gives "XVID").
+                            // Codes with bytes that are not printable characters, such as 0 for
+                            // uncompressed RGB, are returned as hexadecimal digits instead.
+                            if (videoHeader != null)
+                            {
+                                codec = GetCompressionText(videoHeader.BmiHeader.Compression);
+                                result = codec;
+                            }
+                        }
+                        else if (key == Res(17244))
+                        {
+                            // The wave format tag is returned as uppercase hexadecimal digits
+                            // without padding, so 0x55 gives "55" and 0x2000 gives "2000". The
+                            // tag is a short, so a tag stored as -2 prints as "FFFE".
+                            if (audioFormat != null)
+                            {
+                                codec = audioFormat.wFormatTag.ToString("X", CultureInfo.InvariantCulture);
+                                result = codec;
+                            }
                         }
                         break;
 
@@ -345,8 +407,9 @@
                             {
                                 // Runs only when at least one audio stream exists. It tries
                                 // Bitrate, then BitrateNominal, and parses the integer without
-                                // scaling. Any exception is swallowed without logging and leaves
-                                // result null.
+                                // scaling; the DirectShow branch scales its byte rate to the same
+                                // bits per second. Any exception is swallowed without logging and
+                                // leaves result null.
                                 if (MediaInfoHandle.CountGet(MediaInfoLib.StreamKind.Audio) > 0)
                                 {
                                     string bitrateText = MediaInfoHandle.Get(MediaInfoLib.StreamKind.Audio, 0, MediaInfoLib.Parameters.Bitrate);
@@ -387,7 +450,8 @@
                         {
                             // Returns the first video stream's Codec text, falling back to CodecId
                             // when it is empty. No video stream leaves result null, and the audio
-                            // branch below mirrors this.
+                            // branch below mirrors this. The DirectShow source answers this key
+                            // and the audio one with a compression identifier instead of a name.
                             if (MediaInfoHandle.CountGet(MediaInfoLib.StreamKind.Video) > 0)
                             {
                                 result = MediaInfoHandle.Get(MediaInfoLib.StreamKind.Video, 0, MediaInfoLib.Parameters.Codec);
@@ -442,6 +506,41 @@
                 LogException(ex, 22160);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Derives a whole frame rate from the AvgTimePerFrame field of a video header, which counts
+        /// 100-nanosecond units per frame. A missing header or a non-positive frame time gives 0,
+        /// and the quotient is rounded like the other rates in this file, so 333667 gives 30.
+        /// </summary>
+        static int GetFrameRateFromHeader(VideoInfoHeader videoHeader)
+        {
+            if (videoHeader == null || videoHeader.AvgTimePerFrame <= 0L)
+            {
+                return 0;
+            }
+            return checked((int)Math.Round(10000000d / videoHeader.AvgTimePerFrame));
+        }
+
+        /// <summary>
+        /// Turns a bitmap compression code into text. The four bytes are read lowest first, which is
+        /// the order of a four-character code, so 0x44495658 gives "XVID". If any byte is not a
+        /// printable ASCII character, the code is returned as uppercase hexadecimal digits without
+        /// padding instead, so 0 gives "0" and 3 gives "3".
+        /// </summary>
+        static string GetCompressionText(int compression)
+        {
+            char[] characters = new char[4];
+            for (int index = 0; index < 4; index++)
+            {
+                int value = (compression >> (index * 8)) & 0xFF;
+                if (value < 0x20 || value > 0x7E)
+                {
+                    return compression.ToString("X", CultureInfo.InvariantCulture);
+                }
+                characters[index] = (char)value;
+            }
+            return new string(characters);
         }
 
         /// <summary>
@@ -489,6 +588,9 @@
                         double frameRate;
                         if (frameRateText == string.Empty)
                         {
+                            // Without MediaInfo frame rate text the DirectShow rate is asked for,
+                            // which falls back to the header's frame time when MediaInfoServices
+                            // reports nothing. A rate of 0 from both still returns false.
                             if (AllowFallbackProbe && VideoHeader != null)
                             {
                                 frameRate = Convert.ToDouble(GetInfoValue(Res(22538), InfoKindSelector.DirectShow, VideoHeader, AudioFormat));
